When the friend picker misbehaves, it leaves no trace of why. A second request while one is open just looks like a player cancel. A layout that fails to load is skipped silently, a missing or wrongly typed control surfaces only as a bare null reference, and an unrecognised end ID keeps whatever result was there, which can read as Post. We want debug builds to say which of these happened, and how each completed run closed and with how many friends. Results, returned lists and exceptions must stay as they are, and release builds should be unaffected.

The picker reports its outcome through a ReturnResult and a list, and several quite different situations collapse into the same pair. If sDialog is already set, Show falls through to the final return with Cancel and a null list, exactly what a caller gets when the player presses Cancel. CrossroadsShareGreetingCardDialog switches on Post and Cancel, so from its side a refused request and a deliberate cancel are the same event. Nothing in Show records which one took place.

The constructor has a similar quiet spot. When mModalDialogWindow is null it simply returns, leaving an object with no buttons wired and no hint that the layout was the cause. When the window does exist, the Post button is fetched with an "as Button" cast and its Click event is hooked straight away. If that control is absent or of another type, the failure is a null reference with no mention of the control ID. The other controls are probably fetched in much the same manner, so I want one check that covers every ControlId.

OnEnd is the subtlest case. Its default branch leaves mResult untouched, and the comment there already warns that a new dialog starts out as Post. Take an end ID of 7 on a fresh dialog: today the switch does nothing, mResult stays Post, and Show goes on to read SelectedFriends as though the player had confirmed. With the new lines the result is still Post, but a debug build also writes "CrossroadsFriendPickerDialog: ended with unexpected ID 7, result stays Post". That makes an accidental Post recognisable without altering what callers receive.

I considered making these cases visible through behaviour instead, for example by starting mResult at Cancel or adding another ReturnResult value for a refused request. Both would change what existing callers get, and a new enum value would land in switches that do not expect it. The need here is to tell the cases apart while debugging, so messages are the right tool. For the same reason I do not add a catch in Show: an exception from the modal run should keep travelling to the caller, with finally still clearing sDialog. In that case the closing message is never written, which is honest, since the dialog has not closed normally.

For output I use System.Diagnostics.Debug from the standard library, behind a small private helper that prefixes kLayoutName. Both helpers carry the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with their arguments. That matters because the messages concatenate strings and the control check performs extra lookups, neither of which belongs in a release build. I qualify the names fully rather than importing the namespace, so a short name like Debug cannot clash with anything in the Sims3 namespaces.

The closing message sits after the Post branch, because only then is outList settled. With two friends picked it reads "closed with Post, 2 friend(s)"; a cancel gives "closed with Cancel, no friend list". The combination worth noticing is "closed with Post, no friend list", which points to a dialog that reports success without a selection behind it. The count is read only when the list is non-null, so the message cannot itself throw on a missing list.

The control check runs once the window is known to exist and before the first button is hooked, so its messages come out ahead of any null reference. It treats a button ID as bad if the child is null or is not a Button, matching what the cast would reject, while FriendWindow only has to exist. It walks all the ControlId values, so a layout with several faults reports each of them instead of stopping at the first.

A test should pin down that outcomes do not move: a second Show during an open one still gives Cancel and null, and an unknown end ID on a new dialog still gives Post. In a debug build, a trace listener can then confirm one refusal message for the former and the unexpected ID message for the latter. Whether the game's runtime forwards Debug output somewhere convenient still has to be checked.

@@ -36,6 +36,8 @@
                     {
                         outList = sDialog.SelectedFriends;
                     }
+                    LogDiagnostic("closed with " + result + ", "
+                        + (outList == null ? "no friend list" : outList.Count + " friend(s)"));
                 }
                 finally
                 {
@@ -44,6 +46,10 @@
                     sDialog = null;
                 }
             }
+            else
+            {
+                LogDiagnostic("Show refused because a picker is already open, returning " + result);
+            }
             return result;
         }
 
@@ -74,10 +80,14 @@
             true, PauseMode.PauseSimulator, null)
         {
             if (mModalDialogWindow == null)
+            {
+                LogDiagnostic("no window for layout export ID " + kWinExportID + ", dialog is not set up");
                 return;
+            }
 
              OkayID = (uint)(ControlId.ButtonPost);
              CancelID = (uint)(ControlId.ButtonCancel);
+            LogBadControls();
             Button friendButton = mModalDialogWindow.GetChildByID((uint)ControlId.ButtonPost, true) as Button;
             friendButton.Click += new UIEventHandler<UIButtonClickEventArgs>(OnButtonClicked);
 
@@ -136,6 +146,7 @@
                 // Other end IDs leave mResult as it was, which for a new dialog is Post, the
                 // enum's zero value.
                 default:
+                    LogDiagnostic("ended with unexpected ID " + endID + ", result stays " + mResult);
                     break;
             }
             return base.OnEnd(endID);
@@ -143,6 +154,37 @@
 
  
    
+
+        /// <summary>
+        /// Names every control that the layout lacks or has with the wrong type, so that a failure
+        /// while hooking the controls can be traced to its ID. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogBadControls()
+        {
+            foreach (ControlId id in System.Enum.GetValues(typeof(ControlId)))
+            {
+                WindowBase control = mModalDialogWindow.GetChildByID((uint)id, true);
+                if (control == null)
+                {
+                    LogDiagnostic("layout has no control " + id + " (ID " + (uint)id + ")");
+                }
+                else if (id != ControlId.FriendWindow && !(control is Button))
+                {
+                    LogDiagnostic("control " + id + " (ID " + (uint)id + ") is not a Button");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the calls and their arguments are
+        /// not compiled in.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(kLayoutName + ": " + message);
+        }
 
         private const string kLayoutName = "CrossroadsFriendPickerDialog";
         private const int kWinExportID = 1;
